The round-trip test saves all nineteen widget kinds into one file and compares the whole widget list at once. When one kind fails to reopen or to serialize the same way, the failure is a single mismatch between two nineteen-line sequences, and it does not say which kind caused it. A fault in one kind can also hide behind, or be masked by, its neighbours in the shared file. Each kind should also be checked on its own, so a failure names the kind. The kind table behind the tests should be checked to hold nineteen distinct entries, as its comment says.

Today the editor tests have one round trip. It creates one widget of every kind listed in Kinds, gives each distinct X, Y and DisplayLevel values, saves through saveToolStripMenuItem_Click, and reads the file back with both RuckingenurEditor.Level and RuckingenurPlayer.Level. It then compares saved.Take(19) against each loader's WidgetList.Select(w => w.Serialize()) in one Assert.Equal per program. That catches a broken kind, but it reports it badly. A collection comparison of nineteen strings stops at the first differing index. The reader then has to count positions in Kinds to work out which toolbox entry the index belongs to. If a loader drops or merges a line, every later index shifts, and the report no longer points at the real culprit.

There is also coupling. All nineteen widgets share one file. A kind whose loader reads a line leniently, or one that only works because another kind came first, cannot be told apart from a kind that works alone. A single-kind file is the smallest case the loaders must handle. Nothing exercises it today.

I want a parameterised test that runs the same round trip once per kind. The test runner then lists each kind as its own case, and a failure carries the kind name in the case's display name. The data source is Kinds itself, projected into object arrays for MemberData. That way the new test cannot drift from the table that drives the existing test. The file already uses System.Linq, so the projection is a Select, but the property type IEnumerable<object[]> needs System.Collections.Generic, and that import has to come with it. I write the property with a get block and pass the member name as a string rather than through nameof. The file keeps to older syntax with using blocks, and this works under any compiler version that already builds it.

I considered changing the existing test to assert each line separately, with a message naming the kind. That loosens nothing, but it still keeps every kind in one file, so the isolation problem stays. It would also make the existing comparison, which also pins the order, harder to read. The whole-file test stays as it is, because it is what checks ordering and the mix of kinds. The new one adds the per-kind view beside it.

The new case mirrors the first widget of the big test: X = 10, Y = 21, DisplayLevel = 1, with the same objective. After CreateWidget I assert that edit.Level.WidgetList holds exactly one entry. The big test shows that creating widgets is what fills the saved widget lines, so a kind that adds nothing, or adds two, fails right there. The saved file must then have two lines. Take "Wire" as an example. Today its line is one of nineteen, at index 15, and a loader fault there shows up as "index 15 differs". Under the new test, the case labelled with "Wire" saves a file whose first line is the Wire line and whose second is "_Level;background=;objective=Find the fault, then mend it". That text is taken unchanged from the existing assertion, since the level line does not depend on which widgets exist.

Both loaders must Open the file. Assert.Single on each WidgetList then yields the only widget, and its Serialize must equal saved[0]. Assert.Single also pins the count, so a loader that duplicates or loses the line fails cleanly instead of showing a length mismatch. I do not assert anything about the widget line's own format. Its fields differ per kind, and the existing test already treats the saved text as the reference.

Edit is created fresh for each case and probably gives each instance its own Folder, as the existing test relies on, so the fixed name "one.ruck" is safe. I avoid building the file name from the kind, because names like "Trace - Angle" contain spaces and dashes, and the file name adds nothing.

The Kinds comment says there are nineteen kinds, and the existing test hard-codes 19 in Take(19) and the level line at index 19. A small fact pins that Kinds.Length is 19 and that Distinct leaves all of them. A duplicated entry would otherwise give two identical theory cases and silently skip a real kind. A changed count would make the Take(19) assertions meaningless in a confusing way. I also extend the Kinds summary to say the table now feeds the single-widget round trip too, so the comment stays true.

What the new tests should pin down: each kind alone produces exactly one widget line plus the unchanged level line; both programs reopen that file and write the line back byte for byte; and the kind table holds nineteen distinct names. No production code changes. The existing assertions all stay untouched.

@@ -4,6 +4,7 @@
  * must write every saved line out again unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,11 +16,20 @@
     {
         /// <summary>
         /// These are the nineteen toolbox kinds, and their order sets the order of the widget lines
-        /// in the saved file.
+        /// in the saved file. Each kind is also saved on its own by the single-widget round trip.
         /// </summary>
         static readonly string[] Kinds = { "Integrated Circuit", "Circuit Board", "Test Point", "Debug Icon", "Discrete LED", "LED Display",
             "Button", "Switch", "LCD Display", "Text Label", "Click Region", "Project Box", "External Image", "Standard Icon",
             "Standard Part", "Wire", "Trace - Straight", "Trace - Angle", "Trace - Joint" };
+
+        /// <summary>
+        /// Feeds each toolbox kind to the single-widget round trip as its own case, so a failure
+        /// names the kind that broke.
+        /// </summary>
+        public static IEnumerable<object[]> EachKind
+        {
+            get { return Kinds.Select(kind => new object[] { kind }); }
+        }
 
         [Fact]
         public void OpensOnANewUntitledLevel()
@@ -30,6 +40,37 @@
                 Assert.Empty(edit.Level.WidgetList);
                 Assert.Equal("_Level", edit.Get<ComboBox>("widgetList").SelectedItem);
                 Assert.Same(edit.Level, edit.Get<PropertyGrid>("propertyGrid").SelectedObject);
+            }
+        }
+
+        [Theory]
+        [MemberData("EachKind")]
+        public void EachWidgetKindSavedAloneOpensAgainInTheEditorAndThePlayer(string kind)
+        {
+            using (Edit edit = new Edit())
+            {
+                // The same values as the first widget of the full round trip below.
+                RuckingenurEditor.Widget w = edit.Form.CreateWidget(kind);
+                w.X = 10;
+                w.Y = 21;
+                w.DisplayLevel = 1;
+                Assert.Single(edit.Level.WidgetList);
+                edit.Level.Objective = "Find the fault, then mend it";
+                edit.Level.Filename = Path.Combine(edit.Folder, "one.ruck");
+                edit.Call("saveToolStripMenuItem_Click", null, EventArgs.Empty);
+
+                // One widget line followed by the "_Level" line.
+                string[] saved = File.ReadAllLines(edit.Level.Filename);
+                Assert.Equal(2, saved.Length);
+                Assert.Equal("_Level;background=;objective=Find the fault, then mend it", saved[1]);
+
+                RuckingenurEditor.Level editorLevel = new RuckingenurEditor.Level();
+                Assert.True(editorLevel.Open(edit.Level.Filename));
+                RuckingenurPlayer.Level playerLevel = new RuckingenurPlayer.Level();
+                Assert.True(playerLevel.Open(edit.Level.Filename));
+
+                Assert.Equal(saved[0], Assert.Single(editorLevel.WidgetList).Serialize());
+                Assert.Equal(saved[0], Assert.Single(playerLevel.WidgetList).Serialize());
             }
         }
 
@@ -71,5 +112,12 @@
                 Assert.Equal("Find the fault, then mend it", playerLevel.Objective);
             }
         }
+
+        [Fact]
+        public void ToolboxKindListHoldsNineteenDistinctKinds()
+        {
+            Assert.Equal(19, Kinds.Length);
+            Assert.Equal(Kinds.Length, Kinds.Distinct().Count());
+        }
     }
 }
